Closing a provider's sales and mailing the pending billets both repeat the same reads far more often than needed. Pricing one transaction runs its rate query three times, and three more when the undated rate is used, even if that product code was already priced. The billet mailing rereads the same four dealer settings for every payment. With many transactions or payments this dominates the run. Cut the repeated reads without changing amounts, messages or failures. It is acceptable that an undated rate or dealer setting changed mid-run only takes effect on the next run.

The expensive part of ProcessBillets is the pricing of each open transaction. For the dated rate it builds one SelectCommand, sdper, and then calls ReturnData and throws the result away, calls ReturnDataRow to get prvspd_comission, and calls ReturnDataRow again to get prvspd_admintax. Each call is given a fresh database from CreateDatabase, so each is probably its own round trip. That is three executions for two columns that sit in the same row.

The undated lookup repeats the pattern. When dvalueper is zero, the command sd goes through ReturnData and two ReturnDataRow calls in the same way. A transaction that ends up there because its dated row stores a commission of zero costs six executions in total. The undated query is given only PD_CODE, so every later transaction with the same code asks a question that has already been answered during the run.

SendBillets has a smaller version of the same problem. Inside the payment loop it reads URLSITEDEALER, TITLEDEALER, BODYDEALER and FROMDEALER through Settings.ReturnSPValue for every row. None of these reads depends on the row; only the link and the substituted body do. If ReturnSPValue goes to the database, which is likely but worth confirming, fifty pending payments mean two hundred reads for four distinct values.

The first step is to execute a rate query once and take both columns from the row it returns. I put that in a small private class, ProviderRate, whose constructor receives the prepared SelectCommand, calls ReturnDataRow once and converts both columns. The existing ProcessDetails class already sets the pattern of a private holder with upper-case public fields, so it fits in. I keep ReturnDataRow rather than switching to the table from ReturnData, because the present values come from ReturnDataRow and its way of picking a row should stay in charge.

The second step is to remember undated rates for the length of one ProcessBillets call. A dictionary keyed by the decimal product code is created before the provider loop, so it serves every provider in the run. The provider is not a parameter of the undated query, so sharing across providers is correct. I make it a local rather than a static field on purpose: a static would carry old rates from one run to the next in a long-lived process and would need some rule for expiry.

I do not remember dated rates. That answer depends on the sale date as well as the code, and sale dates probably differ from one transaction to the next, so an exact key would seldom hit. Rounding the key to the day would hit more often, but it assumes that ItemType.Date discards the time, which I would have to check. Loading all validity ranges and matching them in memory would move the date comparison out of the database and could choose differently where ranges overlap. One execution per transaction is a safe saving.

Take a transaction whose dated row holds a commission of 2.5 and an admin fee of 1. Today the query executes three times and leaves dvalueper at 2.5 and dvalueadmin at 1. Afterwards it executes once and leaves the same two values. Since 2.5 is not zero, the undated branch is skipped in both cases and the dictionary is not touched.

Now take one hundred transactions for product code 7 whose dated row stores a commission of 0, with an undated row of 3 and 1. Today that is three hundred dated and three hundred undated executions, and every transaction ends with 3 and 1. Afterwards it is one hundred dated executions and a single undated one, because the first transaction stores the rate under 7 and the other ninety-nine find it. The figures that feed the totals are identical.

Failures need care. When the dated lookup has no usable row, the indexing or conversion now throws inside the ProviderRate constructor, which is called from the same guarded block, so the catch that follows still receives it. For the undated lookup an exception still leaves the branch as it does now, and nothing is stored, because the Add comes after the constructor has succeeded. A stored commission of zero is a valid entry and is remembered like any other.

In SendBillets I move the four settings ahead of the loop. Doing only that would make a run with no pending payments read settings it never reads today, and a missing setting could then fail an otherwise quiet run. So the method returns first when the table has no rows. With rows present, a setting that throws still does so before any EMail is created. The one shift in order is that settings are read before the first Provider is constructed, which matters only if both fail.

The body must not leak between messages. The configured text stays untouched in sBodyDealer, and each row derives its own sBody by replacing the placeholder with its own link. Overwriting a shared body would leave no placeholder for the second row, and everyone after the first would receive the first provider's billet link. The site address gets the same treatment through sSiteDealer, so links do not pile up on each other.

Both the service job and the job tests call ProcessBillets and then SendBillets with no arguments, and those signatures stay. A test should pin down that two transactions sharing a code with only an undated rate get the same commission and fee as before, that two codes in one run keep their own rates, and that two pending payments produce bodies with different links. A run with nothing pending should also finish without needing any dealer setting. It is also worth checking that ReturnDataRow works without a preceding ReturnData; the present second call suggests it executes on its own.

@@ -56,6 +56,10 @@
 
             Bank oBank = new Bank(bank,cedente);
 
+            // Undated rates already read in this run, by PD_CODE. The undated query depends on
+            // nothing else, so an entry is valid for every provider.
+            Dictionary<decimal, ProviderRate> undatedRates = new Dictionary<decimal, ProviderRate>();
+
             foreach (DataRow drRow in dt.Rows)
             {
                 DataTable dtregularity =  ProviderPOSRegularity.ReturnNextDates(Convert.ToDecimal(drRow["PRV_ID"]));
@@ -109,10 +113,9 @@
                                     sdper.Fields.Add("PD_CODE", Convert.ToDecimal(drTransaction["pd_code"]));
                                     sdper.Fields.Add("PTM_DATE", dtsaledate, ItemType.Date);
 
-                                    sdper.ReturnData(DataBase.Instance.CreateDatabase());
-
-                                    dvalueper = Convert.ToDecimal(sdper.ReturnDataRow(DataBase.Instance.CreateDatabase())["prvspd_comission"]);
-                                    dvalueadmin = Convert.ToDecimal(sdper.ReturnDataRow(DataBase.Instance.CreateDatabase())["prvspd_admintax"]);
+                                    ProviderRate datedRate = new ProviderRate(sdper);
+                                    dvalueper = datedRate.COMISSION;
+                                    dvalueadmin = datedRate.ADMINTAX;
                                 }
                                 catch
                                 {
@@ -128,13 +131,22 @@
                                 if (dvalueper == new decimal(0))
                                 {
 
-                                    SelectCommand sd = new SelectCommand(QUERYPROVIDERSSTOREXPOS);
-                                    sd.Fields.Add("PD_CODE", Convert.ToDecimal(drTransaction["pd_code"]));
-
-                                    sd.ReturnData(DataBase.Instance.CreateDatabase());
-
-                                    dvalueper = Convert.ToDecimal(sd.ReturnDataRow(DataBase.Instance.CreateDatabase())["prvspd_comission"]);
-                                    dvalueadmin = Convert.ToDecimal(sd.ReturnDataRow(DataBase.Instance.CreateDatabase())["prvspd_admintax"]);
+                                    decimal pdcode = Convert.ToDecimal(drTransaction["pd_code"]);
+                                    ProviderRate undatedRate;
+
+                                    // Only the first transaction of each PD_CODE queries the
+                                    // undated rate. A failed lookup throws and stores nothing.
+                                    if (!undatedRates.TryGetValue(pdcode, out undatedRate))
+                                    {
+                                        SelectCommand sd = new SelectCommand(QUERYPROVIDERSSTOREXPOS);
+                                        sd.Fields.Add("PD_CODE", pdcode);
+
+                                        undatedRate = new ProviderRate(sd);
+                                        undatedRates.Add(pdcode, undatedRate);
+                                    }
+
+                                    dvalueper = undatedRate.COMISSION;
+                                    dvalueadmin = undatedRate.ADMINTAX;
                                 }
 
                                 decimal value = Convert.ToDecimal(drTransaction["SumValue"]);
@@ -272,6 +284,16 @@
 
             DataTable dt = scProviders.ReturnData(DataBase.Instance.CreateDatabase());
 
+            // With nothing pending no message is built, so the dealer settings are not read.
+            if (dt.Rows.Count == 0) return;
+
+            // The dealer settings are the same for every message and are read once per run.
+            // The site and body are templates and must not be overwritten inside the loop.
+            string sSiteDealer = Settings.ReturnSPValue("URLSITEDEALER", "DEALER");
+            string sTitle = Settings.ReturnSPValue("TITLEDEALER", "DEALER");
+            string sBodyDealer = Settings.ReturnSPValue("BODYDEALER", "DEALER");
+            string sFrom = Settings.ReturnSPValue("FROMDEALER", "DEALER");
+
             foreach (DataRow ddr in dt.Rows)
             {
                 decimal iprv = Convert.ToDecimal(ddr["PRV_ID"]);
@@ -280,17 +302,12 @@
                 // The recipient comes from the provider's PRVEM_ACCOUNT. The e-mail row that
                 // qualified the payment in the query is not used for this.
                 string sEmail = oProvider.PRVEM_ACCOUNT;
-                // The dealer settings are read again for every payment row.
-                string sSite= Settings.ReturnSPValue("URLSITEDEALER", "DEALER");
-                string sTitle= Settings.ReturnSPValue("TITLEDEALER", "DEALER");
-                string sBody= Settings.ReturnSPValue("BODYDEALER", "DEALER");
-                string sFrom= Settings.ReturnSPValue("FROMDEALER", "DEALER");
 
                 // The link identifies the billet by the row's sp_id and prv_id, appended to the
                 // configured site URL.
-                sSite = sSite + "/Seltefen/BilletPrint.aspx?SP_ID=" + ddr["sp_id"].ToString() + "&PRV_ID=" + ddr["prv_id"].ToString();
+                string sSite = sSiteDealer + "/Seltefen/BilletPrint.aspx?SP_ID=" + ddr["sp_id"].ToString() + "&PRV_ID=" + ddr["prv_id"].ToString();
                 // Every $URL$ placeholder in the configured body is replaced with the billet link.
-                sBody = sBody.Replace("$URL$",sSite);
+                string sBody = sBodyDealer.Replace("$URL$",sSite);
 
                 EMail em = new EMail();
                 // The id is taken from NextValue before the message fields are filled and saved.
@@ -313,6 +330,23 @@
                 UppCMD.Execute(DataBase.Instance.CreateDatabase());
             }
 
+        }
+
+        /// <summary>
+        /// ProviderRate holds the commission percentage and the admin fee of one rate row. Both
+        /// come from a single execution of the given query, and the constructor throws when the
+        /// row is missing or a value cannot be converted.
+        /// </summary>
+        private class ProviderRate
+        {
+            public decimal COMISSION;
+            public decimal ADMINTAX;
+            public ProviderRate(SelectCommand command)
+            {
+                DataRow drRate = command.ReturnDataRow(DataBase.Instance.CreateDatabase());
+                COMISSION = Convert.ToDecimal(drRate["prvspd_comission"]);
+                ADMINTAX = Convert.ToDecimal(drRate["prvspd_admintax"]);
+            }
         }
 
         /// <summary>
